When the credit exchange view opens, the player has to sit through the whole reveal: a pause before the slots fill, another before the first item animation, then one more after each item. None of it can be hurried, which gets tiresome for anyone who opens the view often. Let the player cut the reveal short once the view is lit, ending with every item shown and the background clip in its looping part. A scene may offer a skip button, shown only while there is something to skip; scenes without one must keep working, and an untouched reveal must keep its present pacing.

The exchange view is driven by one coroutine, DelayRefreshCreditExchange. According to its own summary it hides the item animations, switches to the view, shows the light after 0.6 s, fills the slots after exchangeMCDelay, and then reveals one item animation every itemIntervalDelay once itemAnimationDelay has passed. Each of those later pauses is a plain WaitForSeconds, and nothing in the sequence looks at any state that the player could influence. Once it has started, it runs at its configured pace to the end.

The cost grows with the number of item animations, because the loop over exchangeItemsAnimation waits itemIntervalDelay after every one of them. Take exchangeMCDelay at 0.5, itemAnimationDelay at 1 and itemIntervalDelay at 0.3, with three item animations. Counting from the light, the slots fill at about 0.5 s and the animations appear at about 1.5, 1.8 and 2.1 s. Someone who already knows what is on offer has no way to get there sooner.

I see two ways to let the player through. One is to stop the coroutine and have a separate method put the view into its finished state. That method would have to repeat the slot filling, the clip start and the reveal, and it would need to know how far the coroutine had got. The two copies could drift apart the next time somebody changes the reveal.

The other way is to keep the single sequence and make only its waits interruptible. A skip then means that the remaining steps run in the same order, without the pauses between them. I prefer this, because the finished state is by construction the one the normal reveal produces. It also avoids holding on to a coroutine handle or to the items array outside the sequence.

So I need a flag, isExchangeSkipped, and a small waiting coroutine that checks it each frame. WaitExchangeStep computes an end time from Time.time and yields frame by frame until that time is reached or the flag is set. Time.time is scaled game time, as WaitForSeconds uses, so an untouched reveal keeps its pacing to within a frame or so. The loop yields at least once before testing, so that a delay configured as 0 still gives up a frame instead of collapsing into the step before it.

With the same example values and a tap at 0.8 s after the light, the slots are already filled and the sequence is inside the itemAnimationDelay wait. On the next check that wait ends, and the loop activates all three item animations without pausing, since the interval wait is only entered while isExchangeSkipped is false. With a tap at 0.2 s, the exchangeMCDelay wait ends early, the slots are filled as usual, the itemAnimationDelay wait is bypassed altogether, and the three animations appear in the same pass. In neither case is the slot filling missed.

The clip needs its own thought. The sequence starts it with gotoAndPlay(1), and PlayExchangeItemAnimation sends it back to frame 40 whenever it stops, so everything before 40 is an opening that plays once. If the items all pop in while that opening is still running, the background lags behind them. After a skipped reveal I therefore move the clip to frame 40, but only if currentFrameNumber is still below it, so that a late tap does not jerk a clip that is already looping. Since two places now depend on that frame, it becomes a constant, EXCHANGE_LOOP_FRAME, with the value 40.

Not every moment should accept a skip. While the view is still being switched in, a tap is probably a leftover from the previous screen, and honouring it would swallow a reveal the player has not seen yet. The window therefore opens where the light and the clip object have just been activated, right before the exchangeMCDelay wait, and closes when the loop finishes. A second flag, isExchangeRevealing, holds that window, and SkipCreditExchange returns at once outside it. The method is public so that it can be wired to a button or a background, and calling it twice changes nothing, because the first call closes the window.

Both flags are reset at the top of the coroutine. Without that, a skipped reveal would leave isExchangeSkipped true and the next opening would rush through on its own. It also covers a sequence cut off halfway, for example by its object being deactivated, which would otherwise leave the window marked as open. Two sequences overlapping would share these flags, but they would already be driving the same slots and the same clip, so I do not build anything extra for that.

For the player to know that skipping is possible, I add an optional object, exchangeSkipBtn, that is active exactly while the window is open. SetExchangeRevealing changes the flag and the object together, so they cannot disagree. A scene saved before this field existed has nothing assigned to it, and there the null check simply leaves the button out while the skip itself still works if something calls it. The summary on the coroutine also has to mention the skip, because its list of fixed delays is no longer the whole story.

Nothing that callers use today changes its signature. I know of a test that obtains the view with a cast to GachaView from a host's FindView("Gacha"), and it is not affected, since the class only gains members. The coroutine's own parameter list stays as it is too.

A test should pin down four things. An untouched reveal should activate its animations one at a time, with the interval between them. A skip during the first wait should leave the slots filled, every entry of exchangeItemsAnimation active and the clip at frame 40 or later. A skip before the light appears, or after the reveal is over, should do nothing. Finally, opening the view again after a skipped reveal should play at full length, and the whole run should also work with exchangeSkipBtn left unassigned.

@@ -120,6 +120,23 @@
 		public GAF.Core.GAFMovieClip exchangeMaxAniamtion;
 		public Animation[] exchangeItemsAnimation;
 		public GameObject exchangeLight;
+
+		/// <summary>
+		/// Optional. Shown only while SkipCreditExchange has something to skip.
+		/// </summary>
+		public GameObject exchangeSkipBtn;
+
+		/// <summary>
+		/// First frame of the part of exchangeMaxAniamtion that loops after the opening.
+		/// </summary>
+		private const uint EXCHANGE_LOOP_FRAME = 40;
+
+		/// <summary>
+		/// isExchangeRevealing is true while the exchange reveal can be skipped, and
+		/// isExchangeSkipped is true once the player has skipped the current one.
+		/// </summary>
+		private bool isExchangeRevealing;
+		private bool isExchangeSkipped;
 		
 		public UILabel discountCost;
 		public UIButton gachaAgainBtn;
@@ -737,9 +754,13 @@
 		/// Sequence: hide the item animations, switch to the exchange view and clear the old
 		/// avatars; after 0.6 s show the light; after exchangeMCDelay fill the slots and play the
 		/// clip; after itemAnimationDelay reveal one item animation every itemIntervalDelay.
+		/// Once the light is on, SkipCreditExchange makes the remaining steps run without waiting.
 		/// </summary>
 		private IEnumerator DelayRefreshCreditExchange(IAvatarItem[] items)
 		{
+			isExchangeSkipped = false;
+			SetExchangeRevealing(false);
+
 			for (int i = 0; i < exchangeItemsAnimation.Length; i++)
 			{
 				Animation tmp = exchangeItemsAnimation[i];
@@ -755,7 +776,8 @@
 			exchangeLight.SetActive(true);
 			
 			exchangeMaxAniamtion.gameObject.SetActive(true);
-			yield return new WaitForSeconds(exchangeMCDelay);
+			SetExchangeRevealing(true);
+			yield return StartCoroutine(WaitExchangeStep(exchangeMCDelay));
 			for (int i = 0; i < creditExchageItems.Length; i++) {
 				UITexture sprite = creditExchageItems[i];
 				// Slots beyond the item count are hidden, so 3 slots with 2 items hide the third.
@@ -777,13 +799,27 @@
 			
 			exchangeMaxAniamtion.gotoAndPlay(1);
 				
-			yield return new WaitForSeconds(itemAnimationDelay);
+			if (!isExchangeSkipped)
+			{
+				yield return StartCoroutine(WaitExchangeStep(itemAnimationDelay));
+			}
 			
 			for (int i = 0; i < exchangeItemsAnimation.Length; i++)
 			{
 				Animation tmp = exchangeItemsAnimation[i];
 				tmp.gameObject.SetActive(true);
-				yield return new WaitForSeconds(itemIntervalDelay);
+				if (!isExchangeSkipped)
+				{
+					yield return StartCoroutine(WaitExchangeStep(itemIntervalDelay));
+				}
+			}
+
+			SetExchangeRevealing(false);
+
+			// After a skip the clip goes straight to its looping part, unless it is there already.
+			if (isExchangeSkipped && exchangeMaxAniamtion.currentFrameNumber < EXCHANGE_LOOP_FRAME)
+			{
+				exchangeMaxAniamtion.gotoAndPlay(EXCHANGE_LOOP_FRAME);
 			}
 	
 		}
@@ -792,7 +828,45 @@
 		{
 	
 			// Restarts from frame 40, so after the first full play only frames 40 onward loop.
-			exchangeMaxAniamtion.gotoAndPlay(40);
+			exchangeMaxAniamtion.gotoAndPlay(EXCHANGE_LOOP_FRAME);
+		}
+
+		/// <summary>
+		/// Finishes the running exchange reveal early. Does nothing before the light is on or after
+		/// the reveal is over.
+		/// </summary>
+		public void SkipCreditExchange()
+		{
+			if (!isExchangeRevealing)
+			{
+				return;
+			}
+			isExchangeSkipped = true;
+			SetExchangeRevealing(false);
+		}
+
+		/// <summary>
+		/// Keeps the flag and the optional skip button in step.
+		/// </summary>
+		private void SetExchangeRevealing(bool revealing)
+		{
+			isExchangeRevealing = revealing;
+			if (exchangeSkipBtn != null)
+			{
+				exchangeSkipBtn.SetActive(revealing);
+			}
+		}
+
+		/// <summary>
+		/// Waits at least one frame, then until the time is up or the reveal is skipped.
+		/// </summary>
+		private IEnumerator WaitExchangeStep(float seconds)
+		{
+			float endTime = Time.time + seconds;
+			do
+			{
+				yield return null;
+			} while (!isExchangeSkipped && Time.time < endTime);
 		}
 
 		/// <summary>
